The tool tests spell out the same few checks by hand again and again. Is a tool's collider on, is its tk2dButton enabled, has an object slid off past x 5, was a tool parented to what it was dropped on. Each is a long chain of lookups by name that differs only in the names, so the chain of steps in each test is hard to read. A mistyped threshold or a swapped parent in one copy would go unnoticed. The checks should read as what they mean, and every test should keep the strictness it has today.

Every test here walks one chain of steps, and almost every step ends with the same few kinds of assertion. Which collider is on, which button became tappable, which object has left, what a tool now hangs from. Each is written in full: Play.Get<BoxCollider>(name).enabled, Play.Get<tk2dButton>(name).enabled, Play.X(name) > 5, and Assert.Same(Play.Find(target).transform, Play.Find(tool).transform.parent). The file already has one helper of this sort, Shown, which wraps Play.Get<SpriteRenderer>(name).enabled. The rest never got the same treatment.

The parenting check is the worst. Assert.Same takes the expected object first, so the dropped-on object comes first and the tool's parent second. The names in each copy therefore appear in the reverse of the order a reader thinks about the drop. There are four such lines in the blood-sample test and one in the syringe test. Swapping the two names in one of them would still compile and would fail confusingly, or pass for the wrong reason if the names happened to line up. One helper that takes the tool and then the target, in the order of the drop, states the order once.

The "gone past x 5" check has the same weakness on a smaller scale. The level comment says next starts at x 5, and the tests treat anything strictly beyond that as having slid away. The literal 5 sits in five separate comparisons across three tests. Naming that check keeps the threshold and the strict comparison in one spot that sits next to the comment explaining it.

I will add four small helpers beside Shown, in the same one-line expression style. ColliderOn and ButtonOn return the enabled flag of the BoxCollider and the tk2dButton found by name. Left returns whether Play.X of the name is greater than 5. AssertOn takes the tool name and the target name and runs the Assert.Same itself. I considered making the parent check a bool helper, to match Shown, but that would turn an identity assertion into a plain Assert.True. The failure would then no longer show which objects differed, which loosens what a failing test reports. Keeping it an assertion preserves the message.

I also thought about a single generic enabled helper over Component. BoxCollider is a Collider and tk2dButton is a Behaviour, and those do not share an enabled property through a common base that the file already relies on. Two named helpers are simpler and read better at the call sites, such as ButtonOn("needleTool") && Shown("hand1").

Every converted line keeps its assertion kind and its meaning. Assert.False(Play.Get<BoxCollider>("needleTool").enabled) becomes Assert.False(ColliderOn("needleTool")). The combined check Assert.True(Play.X("dr_hand") > 5 && Play.X("bottleTool") > 5) becomes Assert.True(Left("dr_hand") && Left("bottleTool")), with both operands still evaluated with the same short-circuit. Take a bottle sitting at x 5.0: the old line gives false for that operand and so does Left, because the comparison stays strict. At x 5.1 both give true. Nothing is loosened and no check is dropped.

There are a few lines I deliberately leave alone. In the blood-sample test the needle's button is switched off again with an assignment, so that the enabling at the end of the test is a fresh one. That is a write, not a check, and stays as Play.Get<tk2dButton>("needleTool").enabled = false. In the cotton test the first-stage checks read the collider through the local tool variable that the test already holds. Those lines look the object up once and are not part of the repeated by-name pattern, so they stay. The equality on Play.X("needleTool") in the drop-outside test and on Play.X("next") are exact position checks, not departures, and are not what Left means.

The calls the helpers wrap, Play.Get, Play.Find, Play.X and Assert.Same, are all used in the file already in exactly this way. No new import is needed and nothing outside the test class changes. The helpers are private statics of the test class, like Obj, Tool, With and Off. No other file can depend on them.

The call sites cover the needle test's two collider checks and the cotton test's two departures and coton_Tool collider. In the blood-sample test they cover the four parent checks, three button checks, one collider check and one departure line. In the syringe test they cover one button check, the stethoscope collider, the drip parent and the sugar needle and machine line. Afterwards no copy of any of the four patterns should remain as a bare assertion in those tests.

What the tests pin down stays exactly as before. Each step's effect is still asserted at the same moment in the chain, after the same Host.Run delays, on the same names. The only difference is that each assertion now says what it checks: on, tappable, left or attached.

@@ -69,6 +69,20 @@
 
 	static bool Shown(string name) { return Play.Get<SpriteRenderer>(name).enabled; }
 
+	// Whether the tool's collider is on, so that it can be picked up.
+	static bool ColliderOn(string name) { return Play.Get<BoxCollider>(name).enabled; }
+
+	// Whether the tk2dButton on the object has been enabled for a tap.
+	static bool ButtonOn(string name) { return Play.Get<tk2dButton>(name).enabled; }
+
+	// Whether the object has slid off past x 5, where next starts.
+	static bool Left(string name) { return Play.X(name) > 5; }
+
+	/// <summary>
+	/// Asserts that the drop parented the tool to the object it was dropped on.
+	/// </summary>
+	static void AssertOn(string tool, string target) { Assert.Same(Play.Find(target).transform, Play.Find(tool).transform.parent); }
+
 	[Fact]
 	public void NeedleHintsThenDropsInItsBoxAndShowsTheNextItem()
 	{
@@ -83,9 +97,9 @@
 		// needleWork hides currnt_item at start. After 0.4 seconds it shows the hand hint, enables
 		// the collider and adds a Drag.
 		Assert.Null(Play.Find("current"));
-		Assert.False(Play.Get<BoxCollider>("needleTool").enabled);
+		Assert.False(ColliderOn("needleTool"));
 		Host.Run(0.4f);
-		Assert.True(Shown("hand") && Play.Get<BoxCollider>("needleTool").enabled);
+		Assert.True(Shown("hand") && ColliderOn("needleTool"));
 		Assert.NotNull(Play.Get<Drag>("needleTool"));
 		Play.DragTo("needleTool", 1, 2);
 		Assert.Equal(new Vector3(1, 2, 0), Play.Find("needleTool").transform.position);
@@ -124,15 +138,15 @@
 		Play.Rub("CotMedtool", 0, 2, 30);
 		Assert.True(Play.Get<SpriteRenderer>("cotton-medicine").color.a > 1);
 		Host.Run(1.6f);
-		Assert.True(Play.X("CotMedtool") > 5);
-		Assert.True(Play.Get<BoxCollider>("coton_Tool").enabled);
+		Assert.True(Left("CotMedtool"));
+		Assert.True(ColliderOn("coton_Tool"));
 
 		// Thirty-one cotton rubs take alpha below 0 and leave the cotton snapped at (0, 2).
 		Play.Rub("coton_Tool", 0, 2, 31);
 		Assert.True(Play.Get<SpriteRenderer>("cotton-medicine").color.a < 0);
 		Assert.Equal(new Vector3(0, 2, 0), Play.Find("coton_Tool").transform.position);
 		Host.Run(1.7f);
-		Assert.True(Play.X("coton_Tool") > 5);
+		Assert.True(Left("coton_Tool"));
 		// The bandage drop ends the level. It plays the achievement sound and Scene_Complete,
 		// turns the bandage to its i_val of 90 and brings next in.
 		Play.DragTo("bandage", 0, 0);
@@ -161,34 +175,34 @@
 		Play.DragTo("bandTool", -1, 2);
 		// Each drop parents the tool to what it was dropped on: the band to the straight hand,
 		// then the bottle to the needle, then the strip to the bottle.
-		Assert.Same(Play.Find("straight hand").transform, Play.Find("bandTool").transform.parent);
+		AssertOn("bandTool", "straight hand");
 		Assert.True(Play.Get<AudioSource>("bandsnd").isPlaying);
 		Host.Run(0.6f);
-		Assert.True(Play.Get<tk2dButton>("bandTool").enabled && Shown("hand2"));
+		Assert.True(ButtonOn("bandTool") && Shown("hand2"));
 
 		Play.DragTo("bottleTool", 1, 2.5f);
-		Assert.Same(Play.Find("needleTool").transform, Play.Find("bottleTool").transform.parent);
-		Assert.True(Play.Get<tk2dButton>("needleTool").enabled);
+		AssertOn("bottleTool", "needleTool");
+		Assert.True(ButtonOn("needleTool"));
 		// Switched off again so that the enabling at the end of the test is a fresh one.
 		Play.Get<tk2dButton>("needleTool").enabled = false;
 
 		Play.DragTo("strip", 1, 2.5f);
-		Assert.Same(Play.Find("bottleTool").transform, Play.Find("strip").transform.parent);
+		AssertOn("strip", "bottleTool");
 		Host.Run(0.7f);
 		// Within 0.7 seconds of the strip drop, the bottle leaves its first stage and can be
 		// dragged again.
 		Assert.False(Play.Get<dragValuesContainer>("bottleTool").rect2cont);
-		Assert.True(Play.Get<BoxCollider>("bottleTool").enabled);
+		Assert.True(ColliderOn("bottleTool"));
 
 		// BottleWork's second box (-1.5..-0.5, -1.5..-0.5) is centred on (-1, -1), where dr_hand
 		// is.
 		Play.DragTo("bottleTool", -1, -1);
-		Assert.Same(Play.Find("dr_hand").transform, Play.Find("bottleTool").transform.parent);
+		AssertOn("bottleTool", "dr_hand");
 		Host.Run(1.6f);
 		// After 1.6 seconds the hand and the bottle have both gone past x 5, and the needle's
 		// button and hand1 point to the next step.
-		Assert.True(Play.X("dr_hand") > 5 && Play.X("bottleTool") > 5);
-		Assert.True(Play.Get<tk2dButton>("needleTool").enabled && Shown("hand1"));
+		Assert.True(Left("dr_hand") && Left("bottleTool"));
+		Assert.True(ButtonOn("needleTool") && Shown("hand1"));
 	}
 
 	[Fact]
@@ -226,13 +240,13 @@
 		Host.Run(1.1f);
 		// 1.1 seconds later the syringe stands at its i_val of 30 and its button waits for a tap.
 		Assert.Equal(30, Play.Find("injection_toolWork").transform.eulerAngles.z, 1);
-		Assert.True(Play.Get<tk2dButton>("injection_toolWork").enabled && Shown("hand2"));
+		Assert.True(ButtonOn("injection_toolWork") && Shown("hand2"));
 
 		// The stethoscope is tagged CheckTools and listed in the CheckUpSceme. Dropping it saves
 		// item 0 and disables it, and next arrives 3.2 seconds later.
 		Play.DragTo("stethoscope", 0, 3);
 		Assert.Equal(0, PlayerPrefs.GetInt("item"));
-		Assert.False(Play.Get<BoxCollider>("stethoscope").enabled);
+		Assert.False(ColliderOn("stethoscope"));
 		Host.Run(3.2f);
 		Assert.Equal(2.88f, Play.X("next"), 3);
 
@@ -245,7 +259,7 @@
 		Assert.True(Shown("hand1"));
 
 		Play.DragTo("drip_tool", 1, -1);
-		Assert.Same(Play.Find("needleTool").transform, Play.Find("drip_tool").transform.parent);
+		AssertOn("drip_tool", "needleTool");
 		// The drip attaches to needleTool, and its held sprite takes i_val 9 as its sortingOrder.
 		Assert.Equal(9, Play.Get<SpriteRenderer>("drip_tool held").sortingOrder);
 		Host.Run(1.1f);
@@ -258,7 +272,7 @@
 		Host.Run(0.6f);
 		Assert.NotNull(Play.Find("drop"));
 		Host.Run(1.1f);
-		Assert.True(Play.X("Shuger_needle") > 5 && Play.Get<BoxCollider>("shuger_machine").enabled);
+		Assert.True(Left("Shuger_needle") && ColliderOn("shuger_machine"));
 		Play.DragTo("shuger_machine", 0, 0.5f);
 		Assert.NotNull(Play.Find("reading"));
 	}
